The report page gives operators and support staff no trace of what it does. When the location list fails to load, when the devices of a location cannot be fetched, or when someone presses download without picking a location, nothing reaches the application log. The only sign is a toast in one user's browser. The same is true when a download goes out with a date range that runs backwards. The page should leave a clear, structured trail in the normal server log for each of these steps. It should not change what the user sees or which request is sent.

Today the code-behind talks to the outside world in three places, and none of them leaves a trace. `OnInitializedAsync` assigns the result of `ScadaService.GetLocationsAsync()` straight to `Locations`. `OnLocationChanged` clears the device selection and list and then, for a non-blank location, replaces `Devices` with the result of `GetDevicesByLocationAsync`. `DownloadReport` either shows a 3000 ms warning notification and returns, or builds an `api/report/download` URL and force-loads it. If either service call throws, the exception rises to the Blazor renderer. The only record of it is whatever generic circuit error the framework happens to log. That record has no mention of which location was being loaded.

The validation path is quieter still. A blank or whitespace-only `SelectedLocation` produces a toast and nothing else. That is fine for the user. But when someone says the download button "does nothing", the server has no way to tell whether the click reached the page at all. The successful path is just as silent. The browser leaves for the report endpoint, and the page itself never records which location and range were asked for. Linking a slow or failing report request back to what the user picked is therefore guesswork.

I want an `ILogger<Report>` injected next to the other services, using the same `[Inject] protected` property style the class already uses for `ScadaService` and `Security`. That needs `Microsoft.Extensions.Logging` imported. The property name `Logger` is new and collides with nothing the class declares. The layout only refers to the page by its route, so nothing outside depends on the members I touch.

For the two service calls, I wrap each await in a try/catch that logs and then rethrows with a bare `throw`. Swallowing the exception would be tempting, but it would change behaviour. The page would render half-empty instead of failing the way it does now, and this task is only about visibility. With the rethrow, callers and the renderer see the same exception as before. The log just gains an error entry, and for devices that entry names the location. On success I log the count of loaded items. I guard with `?.Count ?? 0` so a null result from the service shows as zero rather than throwing inside the logging line.

Inside `OnLocationChanged` I log the new location at debug level, because selection changes are noisy. When the location is blank I add a debug entry that says the device list stays empty, so the branch the code already takes is visible too. The existing comments about clearing before the await and replacing rather than appending remain true. Those statements still come before the wrapped call.

In `DownloadReport`, the blank-location branch gets a warning entry just before the notification, with the same early return. Before `NavigateTo` I log an information entry with the location and both dates, formatted with `O` to match what goes into the query string. I also emit a warning when `FromDate` is later than `ToDate`. Nothing checks the order today, so a reversed range silently reaches the endpoint. I deliberately only log it and don't block it: rejecting it would be a behaviour change the task does not ask for.

Take opening the page at 14:30 when the service returns three locations. Today the log has nothing. With the change it has "Report page loaded 3 locations". Now suppose the user picks "Plant A" and downloads without touching the dates. Today the browser silently navigates. With the change the log first shows the device count for "Plant A", then an information entry with location "Plant A", FromDate at yesterday 00:00 and ToDate at today 14:30, both in round-trip form. No inverted-range warning appears, since From precedes To. If the location were only spaces, the toast still shows and no navigation happens, but now a warning also records the blocked download.

A test should pin down several things. The URL passed to `NavigateTo` must be unchanged. Service exceptions must still propagate out of both handlers. The blank-location path must still return without navigating. A fake logger should then receive a warning for the blank case, a warning when From is after To, and an error carrying the location when the device call throws.

@@ -5,6 +5,7 @@
  * selected device is reset on each location change and is not sent with the download.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Radzen;
 
@@ -36,15 +37,26 @@
         protected string SelectedDevice { get; set; }
         
         [Inject] protected SecurityService Security { get; set; }
+        [Inject] protected ILogger<Report> Logger { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
-            Locations = await ScadaService.GetLocationsAsync();
+            try
+            {
+                Locations = await ScadaService.GetLocationsAsync();
+                Logger.LogInformation("Report page loaded {LocationCount} locations", Locations?.Count ?? 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to load locations for the report page");
+                throw;
+            }
         }
 
         protected async Task OnLocationChanged(object value)
         {
             SelectedLocation = value?.ToString();
+            Logger.LogDebug("Report location changed to {Location}", SelectedLocation);
             // The device selection and list are cleared before the await, so devices of the
             // previous location don't stay shown; a null or blank value leaves the list empty.
             SelectedDevice = null;
@@ -52,8 +64,21 @@
 
             if (!string.IsNullOrWhiteSpace(SelectedLocation))
             {
-                // The list is replaced with the service's result, not appended to.
-                Devices = await ScadaService.GetDevicesByLocationAsync(SelectedLocation);
+                try
+                {
+                    // The list is replaced with the service's result, not appended to.
+                    Devices = await ScadaService.GetDevicesByLocationAsync(SelectedLocation);
+                    Logger.LogInformation("Loaded {DeviceCount} devices for location {Location}", Devices?.Count ?? 0, SelectedLocation);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to load devices for location {Location}", SelectedLocation);
+                    throw;
+                }
+            }
+            else
+            {
+                Logger.LogDebug("No location selected; device list left empty");
             }
         }
         protected async Task DownloadReport()
@@ -62,6 +87,7 @@
             // no navigation happens.
             if (string.IsNullOrWhiteSpace(SelectedLocation))
             {
+                Logger.LogWarning("Report download blocked: no location selected");
                 NotificationService.Notify(
                     NotificationSeverity.Warning,
                     "Validation",
@@ -82,6 +108,14 @@
 
             // With forceLoad, the browser makes a real request to the server instead of matching
             // the URL against the app's own routes.
+            if (FromDate > ToDate)
+            {
+                Logger.LogWarning("Report range for {Location} is inverted: {FromDate} is after {ToDate}",
+                    SelectedLocation, FromDate.ToString("O"), ToDate.ToString("O"));
+            }
+
+            Logger.LogInformation("Starting report download for {Location} from {FromDate} to {ToDate}",
+                SelectedLocation, FromDate.ToString("O"), ToDate.ToString("O"));
             NavigationManager.NavigateTo(url, forceLoad: true);
         }
     }
